ModuleTwo says it is a publisher that other modules can subscribe to, but AddSubscriber and RemoveSubscriber do nothing. A module that registers gets no data and has to keep calling RequestData to see X, Y and Z change. Registered subscribers should be sent the current values each time the module refreshes them, and stop receiving them once removed. A slow subscriber must not cause updates to pile up without limit. A null subscriber should be rejected when it is added, not fail later. On-demand requests must keep working exactly as they do now.

Today the module has two threads. Work refreshes X, Y and Z from three seeded Random instances, once before its loop and then every 222 ms until stopped is set. OutputControl waits on wait_output, takes OutputItem entries off outputRequests under outputLocker, builds a fresh dictionary with the three values and calls UpdateData on the requesting subscriber. The only way to get data out is RequestData. AddSubscriber and RemoveSubscriber have empty bodies, and their comments say data is only sent on request.

That contradicts the class comment, which says the module implements IAUVPublisher so that other modules can subscribe to it. A module that calls AddSubscriber with ID "ModuleThree" today gets nothing back, ever. It only sees values if it also polls with RequestData, and then it cannot tell whether the module has refreshed since the last poll. The refresh loop is exactly where a push belongs. Work knows when new values exist and nothing else does.

I want a registry of subscribers keyed by ID, guarded by its own lock object in the same style as lock_X, lock_Y and lock_Z. AddSubscriber stores or replaces the entry for an ID. RemoveSubscriber drops it. I create the dictionary and its lock in the constructor, not in Initilize. Other modules probably call AddSubscriber from their own InitilizeSubscriprions, and I cannot be sure that runs after this module's Initilize. With the registry created in the constructor, registration works whenever it happens.

The obvious approach would be to call UpdateData straight from Work after each refresh. I reject it. Subscriber callbacks would then run on the refresh thread. A slow subscriber would stretch the 222 ms period for everyone, and an exception in a callback would end Work. The output thread already exists to isolate callbacks. Its comments explain that the lock is held only while taking one request so callbacks never block RequestData. So pushes go through the same queue. After each refresh, Work calls a new PublishToSubscribers. It snapshots the registry under lock_subscribers, releases that lock, then enqueues one OutputItem per subscriber under outputLocker and sets wait_output. The two locks are never held together, so no lock-order problem is possible with AddSubscriber or OutputControl.

Enqueueing naively has a cost. A subscriber whose UpdateData takes a second would collect about four new items per second, and the queue would grow for as long as the module runs. OutputControl reads X, Y and Z when it sends, not when the item was queued. So an update that is still waiting will already carry the newest values when it goes out, and a second item for the same subscriber adds nothing. I keep a HashSet of subscriber IDs with an update waiting, guarded by outputLocker like the queue itself. PublishToSubscribers only enqueues when HashSet.Add returns true. OutputControl removes the ID when it dequeues the item, so the next refresh queues a fresh one. Each registered subscriber then has at most one pushed update waiting at any time.

To tell pushed updates from requests, OutputItem gains a subscriberID. It is null for items from RequestData and holds the registry key for pushed ones. I keep the existing two-argument constructor and chain it to a new three-argument one, so RequestData is untouched. Requests are never coalesced. Two RequestData calls still produce two answers, exactly as now.

Removal needs one more check. An update can be queued, and the subscriber then removed before the output thread gets to it. Without a check, a module that just unsubscribed would receive one more call. Before sending a pushed item, OutputControl looks up the ID in the registry. If the ID is gone, or now maps to a different subscriber object, it skips the item with continue and goes back to the queue. Comparing the object, not just the ID, also covers re-registration under the same ID. The old subscriber's stale item is dropped. The new subscriber gets the next refresh, because the ID left the waiting set when the stale item was dequeued.

Null handling matters because of where a null would fail. A null subscriber stored in the registry would make output.member.UpdateData throw on the output thread. That would end the thread and with it every RequestData answer. So AddSubscriber throws ArgumentNullException for a null subscriber right away. A null ID already makes the dictionary indexer throw ArgumentNullException. In RemoveSubscriber, I return early for a null ID, so a careless call stays as harmless as it is today.

Shutdown needs no new code. Stop and Dispose set stopped and enqueue the null sentinel. Work may still finish one round and enqueue pushes behind the sentinel. The output thread returns at the sentinel and never sees them, which is harmless because the threads cannot be started again. Items left in the waiting set likewise do not matter after that. PublishToSubscribers uses outputLocker and wait_output, which Initilize creates. Start already depends on Initilize for the output thread, so the order requirement does not change. I create the waiting set in Initilize next to the queue, so those comments stay true.

Take a subscriber registered as "ModuleThree" with a fast UpdateData. With the present code it receives nothing. With the new code it gets UpdateData("ModuleTwo", ...) right after Start, with the first X, Y and Z drawn before the loop. It then gets another call about every 222 ms, each carrying a new dictionary with keys "X", "Y" and "Z". X is between 0 and 199, Y between 50 and 249, Z between 75 and 174. Once it calls RemoveSubscriber("ModuleThree"), at most an already dequeued call can still be under way. Any item still in the queue is dropped.

Now take a subscriber whose UpdateData blocks for a second. Today this cannot happen through subscription, only through requests. With the new code, the first refresh queues one item. The refreshes during that second find the ID already in the waiting set and queue nothing. When the item is dequeued the ID is cleared, and the next refresh queues exactly one more. The queue therefore holds at most one pushed entry per subscriber plus whatever requests arrive.

Several comments have to change with the behaviour. The summaries of AddSubscriber and RemoveSubscriber claim the methods are unused. The OutputControl summary speaks only of requests. The comment on UpdateData in OutputControl mentions only requests. The OutputItem summary describes only request pairing. The comment about the request text never being read stays true, since pushed items carry a null request.

A test should register a recording subscriber and assert that it receives several updates within a second of Start. It should check that every update holds exactly the keys X, Y and Z with values in the ranges above. It should check that no updates arrive after RemoveSubscriber returns, allowing for one in flight. A second test should use a blocking subscriber and confirm that releasing it produces a single call rather than a backlog. It should also confirm that RequestData still answers once per call in parallel, and that AddSubscriber with a null subscriber throws ArgumentNullException.

@@ -32,6 +32,13 @@
         private double Z;
 
         /// <summary>
+        /// Subscribers registered through AddSubscriber, keyed by their ID.
+        /// They are sent the values every time Work refreshes them
+        /// </summary>
+        private object lock_subscribers;
+        private Dictionary<string, IAUVSubscriber> subscribers;
+
+        /// <summary>
         /// The logger supplied via initilize logger
         /// </summary>
         private IAUVLogger logger;
@@ -44,6 +51,11 @@
             lock_X = new object();
             lock_Y = new object();
             lock_Z = new object();
+
+            // The registry is created here, not in Initilize, so subscribers can register
+            // whenever the other modules get to it.
+            lock_subscribers = new object();
+            subscribers = new Dictionary<string, IAUVSubscriber>();
 
             // The threads are only created here. Start starts them, and a Thread can be started
             // only once.
@@ -83,6 +95,7 @@
             lock (lock_X) X = rX.Next(0, 200);
             lock (lock_Y) Y = rY.Next(50, 250);
             lock (lock_Z) Z = rZ.Next(75, 175);
+            PublishToSubscribers();
 
             while (!stopped)
             {
@@ -91,13 +104,49 @@
                 lock (lock_X) X = rX.Next(0, 200);
                 lock (lock_Y) Y = rY.Next(50, 250);
                 lock (lock_Z) Z = rZ.Next(75, 175);
-            }
-        }
-
-        /// <summary>
-        /// Answers queued data requests by sending the current
-        /// values to the requesting subscriber. Waits while
-        /// no requests are queued
+                PublishToSubscribers();
+            }
+        }
+
+        /// <summary>
+        /// Queues the current values for every registered subscriber so the
+        /// output thread sends them. A subscriber that still has an update
+        /// waiting is skipped, so a slow subscriber does not make the queue grow
+        /// </summary>
+        private void PublishToSubscribers()
+        {
+            List<KeyValuePair<string, IAUVSubscriber>> targets;
+
+            // The registry is copied so its lock is never held together with outputLocker.
+            lock (lock_subscribers)
+            {
+                if (subscribers.Count == 0) return;
+                targets = subscribers.ToList();
+            }
+
+            bool queued = false;
+            lock (outputLocker)
+            {
+                foreach (KeyValuePair<string, IAUVSubscriber> target in targets)
+                {
+                    // A waiting update reads the values when it is sent, so it already carries
+                    // this refresh and a second one would only repeat it.
+                    if (pendingUpdates.Add(target.Key))
+                    {
+                        outputRequests.Enqueue(new OutputItem(target.Value, null, target.Key));
+                        queued = true;
+                    }
+                }
+            }
+
+            if (queued)
+                wait_output.Set();
+        }
+
+        /// <summary>
+        /// Answers queued data requests and pushed subscriber updates by
+        /// sending the current values to the subscriber in each item.
+        /// Waits while nothing is queued
         /// </summary>
         private void OutputControl()
         {
@@ -115,11 +164,25 @@
                         // A null entry in the queue ends the output thread. This return is the
                         // only way out of its loop.
                         if (output == null) return;
+                        // Once taken, a pushed update no longer counts as waiting, so the next
+                        // refresh queues a new one for that subscriber.
+                        if (output.subscriberID != null)
+                            pendingUpdates.Remove(output.subscriberID);
                     }
                 }
 
                 if (output != null)
                 {
+                    // A pushed update is dropped if its subscriber was removed, or replaced under
+                    // the same ID, after the update was queued.
+                    if (output.subscriberID != null)
+                    {
+                        IAUVSubscriber current;
+                        lock (lock_subscribers)
+                            subscribers.TryGetValue(output.subscriberID, out current);
+                        if (current != output.member) continue;
+                    }
+
                     Dictionary<string, string> list = new Dictionary<string, string>();
 
                     // Each value is locked on its own, so the three values sent may come from
@@ -129,7 +192,7 @@
                     lock (lock_Z) list.Add("Z", Z.ToString());
 
                     // The request text is never read. All three values are always sent, in a new
-                    // dictionary for each request.
+                    // dictionary for each request and each pushed update.
                     output.member.UpdateData(Name(), list);
                 }
                 else
@@ -147,6 +210,8 @@
         object outputLocker;
         Queue<OutputItem> outputRequests;
         EventWaitHandle wait_output;
+        // IDs of subscribers that have a pushed update in outputRequests, guarded by outputLocker
+        HashSet<string> pendingUpdates;
 
         /// <summary>
         /// Initializes the class. Normally not required because the constructor has no
@@ -160,6 +225,7 @@
             outputLocker = new object();
             outputRequests = new Queue<OutputItem>();
             wait_output = new AutoResetEvent(false);
+            pendingUpdates = new HashSet<string>();
         }
 
         /// <summary>
@@ -244,19 +310,30 @@
         }
 
         /// <summary>
-        /// Not used by this module; data is sent on request
+        /// Registers a subscriber that is sent X, Y and Z every time they are
+        /// refreshed. Adding again with the same ID replaces the earlier subscriber
         /// </summary>
         /// <param name="ID"></param>
         /// <param name="subscriber"></param>
         public void AddSubscriber(string ID, IAUVSubscriber subscriber)
         {
-        }
-        /// <summary>
-        /// Not used by this module; data is sent on request
+            // A null subscriber would otherwise fail later on the output thread and end it.
+            if (subscriber == null) throw new ArgumentNullException("subscriber");
+
+            lock (lock_subscribers)
+                subscribers[ID] = subscriber;
+        }
+        /// <summary>
+        /// Stops the updates to the subscriber registered with this ID.
+        /// An update that is already being sent may still arrive
         /// </summary>
         /// <param name="ID"></param>
         public void RemoveSubscriber(string ID)
         {
+            if (ID == null) return;
+
+            lock (lock_subscribers)
+                subscribers.Remove(ID);
         }
 
         public IDictionary<string, string> GetData()
@@ -310,16 +387,24 @@
 
         /// <summary>
         /// Pairs the requesting subscriber with its request text until the output thread answers.
+        /// Pushed updates carry the registry ID of their subscriber instead of a request text.
         /// </summary>
         private class OutputItem
         {
             public IAUVSubscriber member { get; private set; }
             public string querry { get; private set; }
+            public string subscriberID { get; private set; }
 
             public OutputItem(IAUVSubscriber member, string querry)
+                : this(member, querry, null)
+            {
+            }
+
+            public OutputItem(IAUVSubscriber member, string querry, string subscriberID)
             {
                 this.member = member;
                 this.querry = querry;
+                this.subscriberID = subscriberID;
             }
         }
         #endregion
